When a slice is rendered smaller than its source rectangle, each output pixel shows just one source pixel and the rest are thrown away. Thin bands and small bright spots vanish or break up, and their look depends on which pixels happen to be hit. Worse, the saturation colour misses overexposed pixels that fall between samples, so a reduced view can look clean when the image is not. Reduced renders should represent all the source pixels they cover, and any saturated pixel among them should be marked. Renders at full size or enlarged must stay exactly as they are.

The present loop maps each output position to exactly one source position: `sx` is `src.x` plus `ox * src.w / ow` in integer division, and `sy` is built the same way. It then asks each layer for the grey value at that single point. When the output is at least as large as the source this is a faithful nearest-pixel view. When the output is smaller, most source pixels are never read at all.

A small case shows the loss. Take a source 8 pixels wide starting at x = 0, rendered 4 wide. The present arithmetic reads columns 0, 2, 4 and 6. A one-pixel band at column 3 with value 1000 on a background of 100 never appears: output column 1 reads column 2 and gets 100. Move the same band one pixel left and it shows at its full 1000. What the viewer sees depends on alignment, not on the data.

The saturation check has the same cause and a worse effect. `saturated` is set only when the sampled value reaches `greyUpperBound`. With the same halving in both directions, a saturated pixel at (3, 3) lies between the sample points (2, 2) and (4, 4), so nothing is flagged. That marking exists to warn about overexposure, and a reduced view is where someone first looks for it.

So I want each output pixel to stand for the whole block of source pixels it covers. I work the blocks out once per axis: output index i runs from `i * length / count` up to, but not including, `(i + 1) * length / count`, and always holds at least one pixel. The start is the same integer expression as today's sample position. The blocks adjoin when reducing, so no source pixel is skipped or counted twice, even when the ratio is not whole: 5 source pixels onto 2 give the blocks 0 to 1 and 2 to 4.

The minimum of one pixel also covers enlarging. With 2 source pixels onto 5, the raw ends would leave some blocks empty, so the minimum widens them to one pixel, giving 0, 0, 0, 1, 1, which is what nearest sampling picks now. At equal size each block is its own pixel. The mean of one value is that value, so full-size and enlarged renders come out unchanged without a separate code path to keep in step.

For the value I average the grey values and colour the mean afterwards, rather than colouring every pixel and averaging the colours. The ramp may well not be linear, and mixed ramp colours could give a shade that matches no grey value on it. It also means one call to `shade` per layer and output pixel, as now. In the band example, output column 1 now averages 100 and 1000 to 550, and the band shows, dimmer, whichever column it sits in.

Keeping the brightest value in each block was another option, and it would preserve thin bands at full strength. But it would also lift the noise in every background block and make the picture brighter the further it is reduced. For judging intensities the mean is the honest choice. Saturation is the exception, because there the question is whether any pixel hit the top, so it is tested on each source pixel before averaging. Suppose the upper bound is 65535 and a block holds 100, 100, 100 and 65535: the mean rounds to 16459, far below the bound, and the block is still flagged.

Page edges need care. The loop treats a negative grey value as nothing to draw, and I keep that meaning inside the block: negative values go into neither the sum nor the count. A block that straddles the edge is averaged over the pixels that exist, so no dark fringe appears. A block with no pixels at all returns -1, and the existing `continue` skips the layer. The sum and the count are long, so a strong reduction of a deep image cannot overflow them.

The averaging needs the page next to the function that reads it, and today `render` carries a separate `pages` array indexed in parallel with `layers`. I give `Layer` its own page and put the averaging there, which makes the second array unnecessary. `grey` and `shade` keep their names and signatures, so the line cutout, which probably reads single pixels through the same layer, needs no change. The signature of `render` stays too, so the server's call with `srcRect`, `outWidth` and `saturationColor` works as written and simply gets better reduced pictures.

The price is time. A reduced render now reads every covered source pixel once per slice instead of one per output pixel, so the work follows the size of the source rectangle. Skipping pixels inside large blocks would bring back the missed saturation, so I accept the cost. Running rows in parallel is tempting, but it relies on the named intensity functions and the ramps being safe to call from several threads, which still has to be checked. I leave it out.

Tests should pin down a few things: the one-pixel band showing with the same mean in whichever column of its block it lies, a lone saturated pixel painted in the saturation colour at half size, a ratio that is not whole, and a rectangle reaching past the page without darkening at the edge. One comparison at equal size and one enlarged should confirm that the bytes match plain nearest sampling. The comments that promise nearest pixel need to say what happens now, including that a single saturated source pixel colours the whole output pixel.

@@ -5,15 +5,17 @@
     /// <summary>
     /// Draws slices as 8-bit RGB (three bytes a pixel, rows without padding): each slice's grey
     /// value is scaled over its histo range to 0..1, coloured by its FalseColor ramp, and the
-    /// slices' colours add up, saturating at 255.
+    /// slices' colours add up, saturating at 255. Where render reduces the image, the grey value
+    /// is the mean over the source pixels that an output pixel covers.
     /// </summary>
     public static class Render
     {
         /// <summary>
-        /// Renders the src rectangle at outWidth pixels wide (height in proportion, nearest pixel).
+        /// Renders the src rectangle at outWidth pixels wide (height in proportion). Enlarged or at
+        /// full size it takes the nearest pixel; reduced, the mean of the pixels covered.
         /// With saturationColor (a colour name: red, green, blue, yellow, cyan, magenta, white,
-        /// black) a pixel whose grey value is at the top of
-        /// its page's range is painted that colour.
+        /// black) a pixel is painted that colour if any source pixel it covers has a grey value at
+        /// the top of its page's range, however low the mean is.
         /// </summary>
         public static byte[] render(Image image, ImageSlice[] slices, recti src, uint outWidth, string? saturationColor)
         {
@@ -26,19 +28,18 @@
                 _ => null,
             };
             var layers = slices.Select(s => layer(image, s)).ToArray();
-            var pages = slices.Select(s => image.page[s.page]).ToArray();
+            var columns = cover(src.x, src.w, ow);
+            var rows = cover(src.y, src.h, oh);
             byte[] d = new byte[ow * oh * 3];
             for (int oy = 0; oy < oh; oy++)
                 for (int ox = 0; ox < ow; ox++)
                 {
-                    int sx = src.x + (int)((long)ox * src.w / ow), sy = src.y + (int)((long)oy * src.h / oh);
                     int r = 0, g = 0, b = 0;
                     bool saturated = false;
                     for (int i = 0; i < layers.Length; i++)
                     {
-                        int v = layers[i].grey(pages[i], sx, sy);
+                        int v = layers[i].mean(columns[ox], rows[oy], ref saturated);
                         if (v < 0) continue;
-                        saturated |= v >= pages[i].greyUpperBound;
                         rgb c = layers[i].shade(v);
                         r += c.r; g += c.g; b += c.b;
                     }
@@ -47,6 +48,23 @@
                     d[o] = (byte)Math.Min(255, r); d[o + 1] = (byte)Math.Min(255, g); d[o + 2] = (byte)Math.Min(255, b);
                 }
             return d;
+        }
+
+        /// <summary>
+        /// The source pixels that each of count output pixels covers along one axis, for length
+        /// source pixels from origin on: start inclusive, end exclusive. The spans adjoin when
+        /// reducing; when enlarging each one is the single nearest pixel.
+        /// </summary>
+        static (int start, int end)[] cover(int origin, long length, int count)
+        {
+            var spans = new (int start, int end)[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = origin + (int)(i * length / count);
+                int end = origin + (int)((i + 1) * length / count);
+                spans[i] = (start, Math.Max(start + 1, end));
+            }
+            return spans;
         }
 
         /// <summary>
@@ -85,8 +103,29 @@
 
         sealed class Layer
         {
+            public Page page;
             public Func<Page, int, int, int> grey;
             public Func<int, rgb> shade;
+
+            /// <summary>
+            /// Mean grey value, rounded, of the page's pixels in the given columns and rows; -1
+            /// if the page has none there. Sets saturated if any one of them is at the top of the
+            /// page's range, and otherwise leaves it alone.
+            /// </summary>
+            public int mean((int start, int end) columns, (int start, int end) rows, ref bool saturated)
+            {
+                long sum = 0, n = 0;
+                for (int y = rows.start; y < rows.end; y++)
+                    for (int x = columns.start; x < columns.end; x++)
+                    {
+                        int v = grey(page, x, y);
+                        if (v < 0) continue;
+                        saturated |= v >= page.greyUpperBound;
+                        sum += v;
+                        n++;
+                    }
+                return n == 0 ? -1 : (int)((sum + n / 2) / n);
+            }
         }
 
         static Layer layer(Image image, ImageSlice s)
@@ -96,6 +135,7 @@
             double lo = s.histo.lo, span = s.histo.hi - s.histo.lo;
             return new Layer
             {
+                page = page,
                 grey = PixelInterp.pixelInterpNamed(s.intensity, page.greyUpperBound),
                 shade = v => ramp(Math.Clamp((v - lo) / span, 0, 1)),
             };
